The enemy lane setup repeats itself. Start holds two almost identical branches for the right and left sides that differ only in the prefab, the X_Positions index and a true/false flag. SpawnObject picks a side again with its own copy of that choice and its own copy of the instantiate-and-place steps. A fix to side selection or enemy placement now has to be made in three spots that can drift apart. Collapse this into one shared path for choosing a side and one for placing an enemy. Spawn positions, flags, log output and random draws must stay exactly as they are.

Right now the loop in Start draws `side = Random.Range(0, 2)` and then branches. The `side == 1` branch and the else branch are line for line the same apart from three things. One uses `X_Positions[1]` and the other `X_Positions[0]`. One sets `isNextRight` or `right_Attack` to true and the other to false. One instantiates `rightEnemies` and the other `leftEnemies`. Each branch decides between a depth of 250 for the first enemy and `spawnPoint.z + HurdleDistance` for later ones. Each then tells the previous enemy, or the player when `enemiesCount` is 0, which side comes next. Finally each instantiates the prefab and rewrites `spawnPoint` with the prefab's own x before assigning it.

SpawnObject repeats the side choice. It draws `side` once more and sets `enemyPrefab` and `lane` in two branches. Only the right branch logs "Am Right". Further down it repeats the same three instantiate-and-place lines that Start carries twice. That makes three copies of the placement logic and two of the side logic. Any later change, such as a different y or another side flag, has to be made in all of them by hand.

I plan to add two small private helpers next to GetHurdleDistance. The first draws `side` with `Random.Range(0, 2)`, derives `lane` (1 for right, 0 for left) and `enemyPrefab` from it, and returns whether the side is right. The second instantiates `enemyPrefab` into `current`, copies the prefab's x into `spawnPoint`, and assigns that position. Both write to the fields the class already has, so SpawnObject keeps reading `lane` for the spawn point it advances at the end. I thought about a helper that takes the side and returns the new GameObject. That would force the caller to write back `current` and `spawnPoint` itself, and in Start both are needed across iterations. Working on the existing fields matches how the class is already written.

In Start the two branches become one body. The x comes from `X_Positions[lane]`, and the booleans are set to the value the helper returned. The depth rule and the first-enemy check stay as they are. Two extra fields now get values during Start: `lane` and `enemyPrefab`. Start never set them before. This is harmless because SpawnObject assigns both through the same helper before it reads either one. In SpawnObject the side choice shrinks to one call and one `isNextRight` assignment. The "Am Right" log stays under an `isRight` check, so it still prints only for the right side, and still after the flag is set. The instantiate block under `enemiesCount < lvlMnager.instance.MaxEnenmies` becomes a single call to the placement helper. The finish-gate branch is left alone.

The random sequence has to stay the same. Each enemy in Start and each SpawnObject call still makes exactly one `Random.Range(0, 2)` call, in the same order relative to the other work, so a seeded run produces the same layout. The comment about Random.Range excluding its upper bound moves into the helper. The "As in Start" comment in SpawnObject would no longer point at anything, so it goes away with the code it described.

Take the first iteration of Start with `enemiesCount` at 0 and a draw of 1. The current code sets `spawnPoint` to `X_Positions[1]`'s x, -1.1 and z 250, sets `playerMotorTwoSided.right_Attack` to true, instantiates `rightEnemies` and replaces the x with the prefab's. The new code gets `isRight` true and `lane` 1, so it builds the same vector, sets `right_Attack` to true, and the helper instantiates `rightEnemies` and replaces the x the same way.

Now take a SpawnObject call where the draw is 0 and `enemiesCount` is below the maximum. Today it sets `lane` 0, `enemyPrefab` to `leftEnemies`, sets `isNextRight` false on `current`, skips the "Am Right" log, instantiates and places. Afterwards it advances `spawnPoint` from `X_Positions[0]`. The new path produces the same values in the same order.

A play-mode test should fix the seed with Random.InitState and record each spawned enemy's position and `isNextRight`, plus `right_Attack`, after Start and after a few SpawnObject calls. It should compare them against the values recorded before this change. It should also check that "Am Right" appears only for right-side draws, and that the finish gate still sits `HurdleDistance * 1.5f` before the spawn point.

@@ -36,6 +36,27 @@
         HurdleDistance = DataManager.instance.getHurdleDistance;
     }
     /// <summary>
+    /// Picks a random side and sets the matching lane and prefab. Returns true for the right side.
+    /// </summary>
+    bool PickSide()
+    {
+        // The int overload of Random.Range excludes its upper bound, so this yields 0 or 1.
+        side = Random.Range(0, 2);
+        bool isRight = side == 1;
+        lane = isRight ? 1 : 0;
+        enemyPrefab = isRight ? rightEnemies : leftEnemies;
+        return isRight;
+    }
+    /// <summary>
+    /// Instantiates enemyPrefab as the current enemy and places it at spawnPoint, keeping the prefab's own x.
+    /// </summary>
+    void PlaceEnemy()
+    {
+        current = Instantiate(enemyPrefab);
+        spawnPoint = new Vector3(current.transform.position.x, spawnPoint.y, spawnPoint.z);
+        current.transform.position = spawnPoint;
+    }
+    /// <summary>
     /// Init_Data must run first because it loads the prefabs and the stored distance used below.
     /// </summary>
     void Start()
@@ -52,70 +73,33 @@
         //Maximum Enemies are Instantiated here 
         for (int i = 0; i < MaxHurdleToSpawn; i++)
         {
-            // The int overload of Random.Range excludes its upper bound, so this yields 0 or 1.
-            side = Random.Range(0, 2);
+            bool isRight = PickSide();
 
-            if (side == 1)
+            // This the first Enemy That needs to be checked
+            if (GameManager.instance.enemiesCount == 0)
             {
-                // This the first Enemy That needs to be checked
-                if (GameManager.instance.enemiesCount == 0)
-                {
-                    spawnPoint = new Vector3(X_Positions[1].transform.position.x, -1.1f, 250);
-                }
-                else
-                {
-                    // The Count is Aacrossed the Hurdle Distance and Assigning the Position accordingly
-                    spawnPoint = new Vector3(X_Positions[1].transform.position.x, -1.1f, spawnPoint.z + HurdleDistance);
-                }
-
-                //Enemy Trigger is ON
-                if (GameManager.instance.enemiesCount > 0)
-                {
-                    // Tells the previous enemy which side the next one is on; the first enemy has
-                    // no predecessor, so the player is told instead.
-                    current.GetComponent<EnemyMotorTwoSided>().isNextRight = true;
-                }
-                else
-                {
-                    //The Player is The First One
-                    playerMotorTwoSided.right_Attack = true;
-                }
-                //The Enemy is Instantiate from here for instantiate
-                current = Instantiate(rightEnemies);
-
-                //Position made effective to [New]
-                spawnPoint = new Vector3(current.transform.position.x, spawnPoint.y, spawnPoint.z);
-                current.transform.position = spawnPoint;
+                spawnPoint = new Vector3(X_Positions[lane].transform.position.x, -1.1f, 250);
             }
             else
             {
-                // This is the First Enemy
-                if (GameManager.instance.enemiesCount == 0)
-                {
-                    spawnPoint = new Vector3(X_Positions[0].transform.position.x, -1.1f, 250);
-                }
-                else
-                {
-                    // The Count is Aacrossed the Hurdle Distance
-                    spawnPoint = new Vector3(X_Positions[0].transform.position.x, -1.1f, spawnPoint.z + HurdleDistance);
-                }
-                //Enemy Trigger is ON
-                if (GameManager.instance.enemiesCount > 0)
-                {
-                    current.GetComponent<EnemyMotorTwoSided>().isNextRight = false;
-                }
-                else
-                {
-                    //The Player is The First One
-                    playerMotorTwoSided.right_Attack = false;
-                }
-                //Enemy Instantiated
-                current = Instantiate(leftEnemies);
+                // The Count is Aacrossed the Hurdle Distance and Assigning the Position accordingly
+                spawnPoint = new Vector3(X_Positions[lane].transform.position.x, -1.1f, spawnPoint.z + HurdleDistance);
+            }
 
-                // Position is Applied by doing the [New]
-                spawnPoint = new Vector3(current.transform.position.x, spawnPoint.y, spawnPoint.z);
-                current.transform.position = spawnPoint;
+            //Enemy Trigger is ON
+            if (GameManager.instance.enemiesCount > 0)
+            {
+                // Tells the previous enemy which side the next one is on; the first enemy has
+                // no predecessor, so the player is told instead.
+                current.GetComponent<EnemyMotorTwoSided>().isNextRight = isRight;
             }
+            else
+            {
+                //The Player is The First One
+                playerMotorTwoSided.right_Attack = isRight;
+            }
+            //The Enemy is Instantiated and Positioned here
+            PlaceEnemy();
             // Number of enemies is Increeased
             GameManager.instance.enemiesCount++;
         }
@@ -139,33 +123,20 @@
     {
         if (GameManager.instance.enemiesCount <= lvlMnager.instance.MaxEnenmies)
         {
-            // As in Start, the int overload excludes its upper bound, so this yields 0 or 1.
-            side = Random.Range(0, 2);
+            bool isRight = PickSide();
+            //ENemy Function Enabled
+            current.GetComponent<EnemyMotorTwoSided>().isNextRight = isRight;
 
-            if (side == 1)
+            if (isRight)
             {
-                enemyPrefab = rightEnemies;
-                lane = 1;
-                //ENemy Function Enabled
-                current.GetComponent<EnemyMotorTwoSided>().isNextRight = true;
-
                 Debug.Log("Am Right");
-            }
-            else
-            {
-                lane = 0;
-                enemyPrefab = leftEnemies;
-                current.GetComponent<EnemyMotorTwoSided>().isNextRight = false;
-
             }
 
             //lvlMnager.instance.MaxEnenmies is how many enemies will comein a lvl you can set it from lvlMangr Script
             if (GameManager.instance.enemiesCount < lvlMnager.instance.MaxEnenmies)
             {
                 //Enemies are Spawned here
-                current = Instantiate(enemyPrefab);
-                spawnPoint = new Vector3(current.transform.position.x, spawnPoint.y, spawnPoint.z);
-                current.transform.position = spawnPoint;
+                PlaceEnemy();
             }
             else
             {
